Both subscription methods on the push controller always send their request with FetchOnly set to false. A caller that only wants the current prices or market information once, such as a startup snapshot or a quick check, has to subscribe and then unsubscribe. That costs an extra round trip and leaves a window where updates keep arriving. Callers should be able to request a one-off fetch, while the default behaviour stays as it is.

Today CreateMarketPriceSubscription builds a SubscribeDetailedMarketPrices message and CreateMarketInfoSubscription builds a SubscribeMarketInformation message. Each is stamped with BrokerId and given the market ids, and both hard-code FetchOnly = false. The message types already carry a FetchOnly field, so the protocol can express a one-off request. The controller just never lets a caller set it. The only way to get a snapshot through this class is to subscribe, wait for the first reply, and call Unsubscribe, which sends a second message and probably lets further updates arrive before the unsubscribe is processed.

The obvious fix is an optional bool fetchOnly parameter on each method, defaulting to false and passed straight into the FetchOnly field. I considered separate FetchMarketPrices and FetchMarketInfo methods. They would duplicate the message construction for a single flag, and this class already uses trailing optional parameters for similar knobs: filterByVolume on the price subscription, and language and integrationPartner on the session calls. A default of false keeps every existing call identical. The example program calls CreateMarketPriceSubscription(marketIds, backDepth, layDepth) and CreateMarketInfoSubscription(marketIds), and the director tests call CreateMarketInfoSubscription(new long[] { 5001 }). All of these compile unchanged and still send FetchOnly = false. On the price method the new parameter goes after filterByVolume, so a caller that passes a volume filter positionally is not shifted.

Take an example. For CreateMarketPriceSubscription(new long[] { 5001 }, 3, 3) the message today has FetchOnly false, NumberBackPrices 3, NumberLayPrices 3 and FilterByVolume 1.0. With the parameter added, the same call gives exactly that message. CreateMarketPriceSubscription(new long[] { 5001 }, 3, 3, 1.0m, true) gives the same message with FetchOnly true. Likewise, CreateMarketInfoSubscription(new long[] { 5001 }, true) sends SubscribeMarketInformation with FetchOnly true, where no such request could be made before.

I don't touch the wire format or any field name. Only the value the caller controls changes. The summary on CreateMarketPriceSubscription gives the filterByVolume default and what the two depths fill, so it needs a sentence about fetchOnly. The summary on CreateMarketInfoSubscription says a GenericPushMarketInfoManager handles the reply and raises its subscription event. The server probably still answers a fetch-only request with the same reply type, so that handler most likely still fires. I'll word the comment so it only says what this method sends: a fetch-only request asks for the current information without a standing subscription. How the server treats the flag, for example whether it still hands back a subscription id, still has to be checked against the server.

A test should pin down that the default call still produces FetchOnly false for both message types, and that passing true produces FetchOnly true with the other fields unchanged. Against the test server fixture, a fetch-only market info request should get a reply for market 5001 and then no further pushes for it, without an Unsubscribe.

@@ -113,14 +113,16 @@
 
         /// <summary>
         /// filterByVolume defaults to 1.0, and the two depths fill NumberBackPrices and
-        /// NumberLayPrices unchanged.
-        /// </summary>
-        public void CreateMarketPriceSubscription(long[] marketIds, int backPriceDepth, int layPriceDepth, decimal filterByVolume = 1.0m)
+        /// NumberLayPrices unchanged. fetchOnly defaults to false, which requests a standing
+        /// subscription; passing true sets FetchOnly on the request so the current prices are
+        /// asked for once without keeping a subscription open.
+        /// </summary>
+        public void CreateMarketPriceSubscription(long[] marketIds, int backPriceDepth, int layPriceDepth, decimal filterByVolume = 1.0m, bool fetchOnly = false)
         {
             client.SendMessage(new SubscribeDetailedMarketPrices
                                    {
                                        BrokerId = BrokerId,
-                                       FetchOnly = false,
+                                       FetchOnly = fetchOnly,
                                        MarketIds = marketIds,
                                        FilterByVolume = filterByVolume,
                                        NumberBackPrices = backPriceDepth,
@@ -130,14 +132,16 @@
 
         /// <summary>
         /// A GenericPushMarketInfoManager on this controller handles the SubscribeMarketInformation
-        /// reply and raises its subscription event.
-        /// </summary>
-        public void CreateMarketInfoSubscription(long[] marketIds)
+        /// reply and raises its subscription event. fetchOnly defaults to false, which requests a
+        /// standing subscription; passing true sets FetchOnly on the request so the current market
+        /// information is asked for once without keeping a subscription open.
+        /// </summary>
+        public void CreateMarketInfoSubscription(long[] marketIds, bool fetchOnly = false)
         {
             client.SendMessage(new SubscribeMarketInformation
             {
                 BrokerId = BrokerId,
-                FetchOnly = false,
+                FetchOnly = fetchOnly,
                 MarketIds = marketIds,
             });
         }
